The summary block can leave out events that belong on it. An event row with no id, sitting between two real ones, leaves its slot blank and can push the last event off the report altogether. A negative id can still take a slot although it is not counted. Statutory rows holding zero leave holes in the same way, and a blank statutory row ahead of a filled one can make the report fail. Each of the two lists should show its first five real rows, closed up in array order, with texts and formatting as they are now.

The last part of PrintSumCalc fills five event slots and five statutory slots from two arrays in ClsCalc.Sum_All_Clac. Each slot is tied to one fixed row: slot 1 reads row 0, slot 2 reads row 1, and so on up to row 4. Two conditions guard every slot. The per-report counter must be high enough, and the row itself must have a non-zero first column.

Those two conditions answer different questions. The counter says how many rows qualify, wherever they sit, while the slot treats it as though it said how far into the array the rows reach. The two agree only when all the filled rows stand at the front. Once there is a gap, the number of rows and the position of the last one drift apart, and whatever lies behind the gap can be lost.

The event case is easy to follow with ids 5, 0 and 7 in rows 0 to 2. CountEventPerReport comes to 2. Slot 1 shows id 5. Slot 2 is allowed by the count, but it tests row 1, finds 0 and stays blank. Slot 3 would read row 2, but it needs a count above 2, so id 7 never prints. The reader sees one event and an empty line, with no sign that a second event exists.

There is also a mismatch between the two event tests. The count takes ids greater than zero, while the slot accepts anything other than zero. With ids -1 and 5 the count is 1, slot 1 looks up -1, and id 5 in row 1 is dropped because slot 2 needs a count above 1. If the name table has no row for -1, which is likely, Find returns null and reading Name throws.

The statutory side has the same shape and one sharper edge. Its count leaves out blank text but goes on to later rows, whereas the slot only checks for null before calling Convert.ToInt32. Take a blank string in row 0 and "3" in row 1. The count is 1, so slot 1 is attempted, and converting the blank text throws a FormatException. The very rows that the count passes over quietly are the ones that bring the slot down.

The remedy is to stop tying slots to rows. I walk each array once and keep a separate slot number that only moves on when a row is really shown. The row index says where the data comes from, the slot number says where it goes, and the loop ends when the array runs out or the fifth slot is filled. That removes the cause directly, and it also replaces five near-identical blocks per list with one body each.

I considered keeping the five blocks and loosening the counter checks so that they reflect the last filled row. That would bring id 7 back in the example, but in slot 3 with an empty slot 2 above it, and a real event in row 5 would still be lost whenever an earlier row is empty. Compacting the arrays beforehand would also work, but this method only formats totals for printing, and rearranging shared totals here could surprise whatever else reads them.

For events I use the count's own test, id greater than zero, as the condition for taking a slot. With 5, 0 and 7 the new loop puts 5 in slot 1, passes over row 1, and puts 7 in slot 2. If id 7 carries 150 minutes and 2.5 in the third column, slot 2 reads "02:30  -  2.5", built by the same expressions as before. With -1 and 5, slot 1 now shows 5 and the negative id is never looked up.

For statutory rows I follow the count on null and blank: a null first column ends the scan, and blank text is passed over. Blank has to be tested before the conversion, since the conversion is what throws. Zero is still not shown, but it no longer holds a slot open. With "4", "0" and "9", slot 2 is blank today and "9" stands in slot 3; afterwards "9" stands in slot 2. The values go into the fields as the stored objects, just as they do now.

The two counters stay as they are, including the fact that a statutory "0" is counted. They are class members and are probably read elsewhere in the report, perhaps for layout, so changing what they mean would be a separate decision. They simply no longer decide which slots are filled. That makes it worth noting beside both counts that the slot loops apply related tests, so that nobody alters one side without looking at the other.

Reaching rows that were ignored before has a consequence. An event behind a gap is now looked up, so an id missing from the name table throws there, exactly as it already does for an id in row 0. Likewise, a statutory text such as "2.5" throws if the loop reaches it, and the loop can now go past row 4 when earlier rows are empty. I leave both failures alone: they point to bad data, and hiding them is not part of this need.

The limit of five per list remains because the report has only Desc and Sum fields numbered 1 to 5. Building the field name from the slot number is safe as long as that number never goes beyond 5, and the loop condition guarantees this, because the slot number is checked before each row is read. An array with fewer than five rows is also safe, since the row bound comes from Length divided by the three columns.

A data set with no gaps should print exactly what it prints today. With positive event ids at the front, row and slot number move together, so every slot gets the same name and text. The caller in the fetch code still runs PrintSumCalc() with no arguments, and the report class is still created in the same way, so nothing outside this method has to change.

Tests should pin the gaps first: 5, 0, 7 for events, and "4", "0", "9" for statutory rows, checking that slot 2 is filled and slot 3 is empty. Then a negative id ahead of a positive one, a blank statutory row ahead of a filled one, and a null with a filled row after it, which must stay unshown. Six valid rows should show the first five, and one empty row followed by five valid ones should show all five. A plain run of front-loaded rows guards the present output.

@@ -4,8 +4,9 @@
  * TimeSpan to an hours:minutes string, which is written to a Sum field and usually to a matching
  * Mid field, and is blanked when it renders as "00:00". After the fixed totals, Get_Total_OverTime
  * is called. The event and statutory rows are then counted, all ten of their slots are cleared,
- * and up to five of each are filled. The method works through the class members ts, Row2EventFind
- * and the two per-report counters, and takes event names from InitArrayInOut.table[0, 0].
+ * and up to five of each are filled in array order, passing over rows that have nothing to show.
+ * The method works through the class members ts, Row2EventFind and the two per-report counters,
+ * and takes event names from InitArrayInOut.table[0, 0].
  */
 using System;
 
@@ -386,7 +387,8 @@
             for (var i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
             {
                 // Only the id column is tested, and the test is numeric. A row with a zero or
-                // negative id is left out of the count even if its minutes column is non-zero.
+                // negative id is left out of the count even if its minutes column is non-zero. The
+                // slot loop below uses the same test, so the two have to stay in step.
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                     CountEventPerReport++;
             }
@@ -404,7 +406,8 @@
                     break;
                 }
                 // A blank or whitespace-only id is not counted but, unlike null, does not stop the
-                // loop, so later rows are still examined.
+                // loop, so later rows are still examined. The slot loop below treats null and blank
+                // ids the same way.
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
                     CountStatutoryPerReport++;
             }
@@ -446,145 +449,59 @@
             Fields["Desc_Total_Stat_5"].Value = "";
             Fields["Sum_Total_Stat_5"].Value = "";
 
-            // Slot n (1 to 5) is filled only when more than n-1 rows were counted and row n-1
-            // itself has a non-zero id. Filled rows are therefore expected at the front of the
-            // array, and rows past the fifth are never shown.
-            if (CountEventPerReport > 0)
-            {
-                // The slot test is != 0, while the count above uses > 0. A negative id in row 0
-                // therefore still reaches the lookup here whenever another row has raised the
-                // count.
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
+            // Slots 1 to 5 are filled in array order from the rows with a positive id, the same
+            // rows the count above takes in. A row without one uses up no slot: ids 5, 0 and 7 in
+            // rows 0 to 2 put 5 in slot 1 and 7 in slot 2. The loop ends once the fifth slot is
+            // filled, so a sixth such row is never shown.
+            var eventSlot = 0;
+            for (var i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3 && eventSlot < 5; i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                 {
                     // Rows.Find searches the primary key of InitArrayInOut.table[0, 0], so that
                     // table needs a primary key and a row for this id. Find returns null for an id
                     // it does not hold, and reading "Name" would then throw.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
+                    eventSlot++;
                     // The looked-up name is trimmed before display, so padding stored in the Name
                     // column does not reach the report.
-                    Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Fields["Desc_Total_Event_" + eventSlot].Value = Row2EventFind["Name"].ToString().Trim();
                     // Column 1 is minutes and goes through the same hours:minutes conversion as
                     // the totals, so 150 minutes gives "02:30".
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
 
                     temp = ts.TotalHours.ToString().Split(dot, 2);
                     // Unlike the fixed totals, an event time is not blanked on "00:00". A row with
-                    // zero minutes but a non-zero id prints "00:00  -  " followed by its third
+                    // zero minutes but a positive id prints "00:00  -  " followed by its third
                     // column.
-                    Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    Fields["Sum_Total_Event_" + eventSlot].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                     // The third column is appended with the "0.##" format: 2.5 prints "2.5", 3
                     // prints "3" and 1.234 prints "1.23". A full slot therefore reads, for
                     // example, "02:30  -  2.5".
-                    Fields["Sum_Total_Event_1"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_" + eventSlot].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
                 }
             }
-            // Worked case: ids 5, 0 and 7 in rows 0 to 2 give a count of 2. Slot 1 shows id 5.
-            // Slot 2 tests row 1, finds 0 and stays blank. Id 7 in row 2 is never shown, because
-            // slot 3 needs a count above 2.
-            if (CountEventPerReport > 1)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
+
+            // The statutory slots are filled like the event slots: in array order, at most five,
+            // with blank and zero rows using up no slot. A null id ends the loop, as in the count.
+            var statSlot = 0;
+            for (var i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3 && statSlot < 5; i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null)
                 {
-                    // Slot 2 repeats the slot 1 steps on row 1: name lookup, minutes as
-                    // hours:minutes, then the third column after "  -  ".
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    temp = ts.TotalHours.ToString().Split(dot, 2);
-                    Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_2"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
+                    break;
                 }
-            }
-            if (CountEventPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
-                {
-                    // Row 2 feeds slot 3. Each lookup overwrites Row2EventFind, so it holds only
-                    // the latest found row.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    temp = ts.TotalHours.ToString().Split(dot, 2);
-                    Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_3"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
-                }
-            }
-            if (CountEventPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    temp = ts.TotalHours.ToString().Split(dot, 2);
-                    Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_4"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-                }
-            }
-            // The fifth slot is the last one. A sixth counted row raises CountEventPerReport, but
-            // nothing here reads row 5 or beyond.
-            if (CountEventPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    temp = ts.TotalHours.ToString().Split(dot, 2);
-                    Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(temp[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_5"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
-                }
-            }
-
-            // The statutory slots use the same count-then-row test as the events, with row n-1
-            // feeding slot n for n from 1 to 5.
-            if (CountStatutoryPerReport > 0)
-            {
                 // Column 0 must convert to Int32 and is shown as the total, with column 2 as its
                 // name. Both are written as stored, without hours:minutes formatting.
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
+                // Blank text is ruled out before Convert.ToInt32, which throws on it, as it still
+                // does on text that is not a whole number, such as "2.5".
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "" && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]) != 0)
                 {
                     // Both values are assigned as the objects stored in the array, not converted
                     // to strings, so the report renders them in whatever form they hold.
-                    Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-                    Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
-                }
-            }
-            if (CountStatutoryPerReport > 1)
-            {
-                // The null check runs before Convert.ToInt32, so a null in column 0 leaves the
-                // slot blank. Id text that is not a whole number, such as "2.5", makes
-                // Convert.ToInt32 throw.
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0]) != 0)
-                {
-                    Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0];
-                    Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 2];
-                }
-            }
-            if (CountStatutoryPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0)
-                {
-                    Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0];
-                    Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2];
-                }
-            }
-            if (CountStatutoryPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0)
-                {
-                    Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0];
-                    Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
-                }
-            }
-            // The fifth statutory slot is the last one filled. Further rows can still raise the
-            // count but are not shown.
-            if (CountStatutoryPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
-                {
-                    Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];
-                    Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
+                    statSlot++;
+                    Fields["Sum_Total_Stat_" + statSlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0];
+                    Fields["Desc_Total_Stat_" + statSlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 2];
                 }
             }
             #endregion
